The key response message spells out its ten fields twice: once when the record text is written, and again when the message is tested for emptiness. Nothing ties the two together, so a field added to or moved in one place can easily be missed in the other, and the record would then disagree with the validity check. Please have the set of fields and their order stated once for both purposes. The record sent to the other side must stay exactly as it is, including the separator after the last field, and so must the emptiness result.

The class holds ten fields, from zMessageType to zTerminalID, and two members go through all of them by hand. DoGetMessageString appends each field's ToString and then the separator, ten times over. IsEmpty chains ten comparisons of Value with String.Empty. Both go in the same order, but only because somebody typed them that way.

The risk lies in the next change to the record. If an eleventh field is appended in DoGetMessageString and forgotten in IsEmpty, a message with only that field filled counts as empty, and CheckValidity, which relies on IsEmpty, rejects it. The opposite slip is worse, since a field is then checked but never written. The twenty append lines also make it easy to drop a single separator, which would shift every later column for the reader of the record.

I want one array, recordFields, that lists the fields in record order, with both members looping over it. A C# instance field initializer cannot refer to other instance fields, so the array cannot be filled where it is declared. It has to be filled in a constructor, and the parameterless one is the natural place because it has an empty body today.

That has a consequence for the full constructor, which does not chain to another constructor of this class at present. Without a change there, the array would stay null on every response built from a request, and the first call to either member would throw. So the full constructor gets `: this()`. The overload that takes only the request, the status and the text already forwards to the full one, so it is covered too. The connection manager creates responses both with no arguments and from a request, so both routes matter. No signature changes.

Filling the array before the full constructor assigns its values is safe. The array holds references to the field objects, and the constructor body sets Value on those same objects, or calls SetDateTime and SetTimeSpan on them. It does not replace the objects, so whatever it stores is what the loops later read.

The element type is CGenericPMSBaseField. Seven of the fields have exactly that type, and the common areas, date and time fields have types of their own. Those three probably derive from it: they are built from the same kind of definition and offer the same Value and ToString. That still has to be checked, along with whether they override those members rather than hide them, because the loops go through the base type. If one of them turned out to be unrelated, the array would not compile, so that mistake could not slip through quietly.

I considered two other routes. A small helper that appends one field and its separator would shorten DoGetMessageString, but it would leave the second list in IsEmpty, which is the real problem. Looping over fieldsBasicMap would avoid a list altogether, but the record order would then rest on how the configuration happens to enumerate its entries. The order is part of the format the other side reads, so I want it fixed in the code. The cost of my choice is one ten-element array per message, which is negligible next to the ten field objects each message already creates.

As an example, take a message whose field texts come out as A to J and a separator configured as a semicolon. The present lines give `A;B;C;D;E;F;G;H;I;J;`. The loop appends A and a semicolon, then B and a semicolon, and ends with J and a semicolon, so the string is identical, trailing separator included. The separator is still fetched once per call, before the first field is written.

For IsEmpty, take a message where only Text is filled, with "Key modified". Today the first two comparisons are true, the third is false, and the && chain stops with false. The loop passes over the first two elements and returns false at the third. With all ten values equal to String.Empty, the chain gives true, and the loop runs to its end and returns true. The early stop matters for a null Value as well: today it throws only if every earlier value is empty, and since the loop calls Equals on the value in the same order, it throws in exactly the same cases.

A test should pin the record text, with ten distinguishable field texts in the expected order and ten separators, the last one at the very end. It should do so for a response built from a request, because that is the route that depends on the new chaining. A second test should call CheckValidity on a message created with no arguments, to show that the array is there on that route too. The file's opening comment should also mention the single list, so that whoever adds a field knows where its position is decided.

@@ -3,8 +3,9 @@
  * from message type through terminal ID. The field definitions are looked up once in static
  * initializers, through the KeyResponse file entry and its record format. The constructors copy
  * the message type and key data from the request, turn the answer status into its configured value
- * and stamp the current date and time. DoGetMessageString writes every field followed by the
- * configured separator, and CheckValidity accepts any response with at least one non-empty field.
+ * and stamp the current date and time. One array lists the fields in record order:
+ * DoGetMessageString writes each of them followed by the configured separator, and CheckValidity
+ * accepts any response with at least one non-empty field.
  */
 using com.Melveto.qualara.WCStoPMSInterface.Communication.FieldTypes.WCS;
 using com.Melveto.qualara.WCStoPMSInterface.Configuration;
@@ -40,8 +41,28 @@
         CGenericPMSTimeField zTime = new CGenericPMSTimeField(fieldsBasicMap["Time"]);
         CGenericPMSBaseField zTerminalID = new CGenericPMSBaseField(fieldsBasicMap["TerminalID"]);
 
+        /// <summary>
+        /// All the fields above, in the order in which they are written to the record.
+        /// </summary>
+        readonly CGenericPMSBaseField[] recordFields;
+
         internal CGenericPMSKeyResponseInfoMessage()
         {
+            // Filled here because an instance initializer cannot refer to other instance fields;
+            // every other constructor has to chain to this one.
+            recordFields = new CGenericPMSBaseField[]
+            {
+                zMessageType,
+                zAnswareStatus,
+                zText,
+                zCardCode,
+                zRoomNumber,
+                zReservationCode,
+                zCommonAreas,
+                zDate,
+                zTime,
+                zTerminalID
+            };
         }
 
         /// <summary>
@@ -62,6 +83,7 @@
         internal CGenericPMSKeyResponseInfoMessage(CGenericPMSKeyManageInfoMessage keyManageMessage,
             CGenericPMSConfiguration.AnswerStatus answareStatus, string text,
             string cardCode, string roomNumber, string reservationCode, string commonAreas, string terminalID)
+            : this()
         {
             // The message type is always copied from the request, even when the other values are
             // supplied separately.
@@ -139,41 +161,22 @@
             // each field, including the last, so the record ends with a separator.
             String fieldsSeparator = CGenericPMSConfiguration.Instance.FileManagerElement.Settings["FieldsSeparator"].Value;
 
-            sb.Append(zMessageType.ToString());
-            sb.Append(fieldsSeparator);
-            sb.Append(zAnswareStatus.ToString());
-            sb.Append(fieldsSeparator);
-            sb.Append(zText.ToString());
-            sb.Append(fieldsSeparator);
-            sb.Append(zCardCode.ToString());
-            sb.Append(fieldsSeparator);
-            sb.Append(zRoomNumber.ToString());
-            sb.Append(fieldsSeparator);
-            sb.Append(zReservationCode.ToString());
-            sb.Append(fieldsSeparator);
-            sb.Append(zCommonAreas.ToString());
-            sb.Append(fieldsSeparator);
-            sb.Append(zDate.ToString());
-            sb.Append(fieldsSeparator);
-            sb.Append(zTime.ToString());
-            sb.Append(fieldsSeparator);
-            sb.Append(zTerminalID.ToString());
-            sb.Append(fieldsSeparator);
+            foreach (CGenericPMSBaseField field in recordFields)
+            {
+                sb.Append(field.ToString());
+                sb.Append(fieldsSeparator);
+            }
         }
         internal bool IsEmpty()
         {
             // True only when all ten values are String.Empty; a single filled field, even just the
             // date, makes the response non-empty.
-            return zMessageType.Value.Equals(String.Empty)
-                && zAnswareStatus.Value.Equals(String.Empty)
-                && zText.Value.Equals(String.Empty)
-                && zCardCode.Value.Equals(String.Empty)
-                && zRoomNumber.Value.Equals(String.Empty)
-                && zReservationCode.Value.Equals(String.Empty)
-                && zCommonAreas.Value.Equals(String.Empty)
-                && zDate.Value.Equals(String.Empty)
-                && zTime.Value.Equals(String.Empty)
-                && zTerminalID.Value.Equals(String.Empty);
+            foreach (CGenericPMSBaseField field in recordFields)
+            {
+                if (!field.Value.Equals(String.Empty))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
